CMergeFriendList receives both the game friends and the SNS friends, but the only way to get anything out of it is to ask for one character ID at a time. A screen that wants to show all friends has no way to obtain them. Callers should be able to get the combined friend list, game friends first, each character appearing only once and represented by the same entry the ID lookup gives. It should be empty before any notification arrives, reflect each notification once it has been read, and be safe to keep while later ones come in. Existing lookups must behave as before.

The class keeps two private lists, m_gameFriendList and m_snsFriendList, and recvMessage fills one or the other through readList depending on the protocol. The public way to read the data is findDataFromCharacterId, which needs an ID the caller already has. That suits a question such as whether a given character is a friend, but it does not help a caller that wants to walk through everyone. GameDataSet holds this object in a public field, so the data is within reach of the screens, yet the lists themselves are not.

The quick answer would be to make the two fields public, but I don't want that. The comment in readList says that it clears the list first, so each notification rewrites the same List object in place. A screen looping over it, or holding it between frames, would find its contents changed underneath it. Every caller would also have to join the two lists and decide what to do with a character who is in both, although this class already has a rule for that.

The rule is that game friends win, as the header comment and the summary of findDataFromCharacterId both state. I want the combined list to follow it without restating it, so an entry goes in only if findDataFromCharacterId returns that very object for its m_characterId. FriendData is a plain class, so == compares references here. An SNS entry whose character is also a game friend drops out because the lookup returns the game object. If one notification ever repeated an ID, the extra entry would drop out for the same reason. The list and the lookup therefore can't disagree about who represents a character.

Take a game notification with IDs 101 and 102, then an SNS notification with 102 and 205. Today a caller can look up 102 and get the game entry, with m_sns false, but nothing tells it that 205 exists unless it already knows that ID. With the new method, getMergeList returns 101, 102, 205 in that order, where 102 is the game entry and 205 has m_sns true. If an SNS notification with a count of 0 follows, the SNS list is emptied and the result becomes 101, 102.

I build the combined list when a notification has been read, not on each call. A screen may ask for it every frame, while notifications are probably rare. The check runs a linear lookup per entry, so the cost grows with the square of the number of friends, which is acceptable for lists of this kind and only paid on receipt. Both cases in recvMessage need the rebuild, because a change in game friends can hide or reveal an SNS entry just as a change in SNS friends can.

Each rebuild creates a new List, wraps it with AsReadOnly and replaces the reference in m_mergeList. A caller that kept the earlier result still has a complete and unchanging list, and comparing references tells it that a newer one exists. Returning IList<FriendData> needs no new using line, and an attempt to add or remove through it throws instead of damaging shared state. The field starts as an empty read-only list, so callers need no null check before the first notification.

One edge case remains. If reading a message throws partway, the rebuild does not run, so the combined list stays as it was while the lookup works on whatever was read so far. I accept that, since the next complete notification of either kind rebuilds the combined list from both lists as they then stand.

A test should pin down the empty list on a new object, the 101, 102, 205 example including which object stands for 102, and the same result when the SNS notification arrives first. It should also check that a count of 0 removes only that side's entries, and that a list obtained before a notification keeps its contents afterwards.

@@ -2,7 +2,9 @@
  * Holds the game friend list and the SNS friend list as two separate lists, each replaced in full
  * by its own notification. recvMessage routes both protocols to readList, passing the target list
  * and the SNS flag. findDataFromCharacterId searches game friends first, so a character in both
- * lists is returned as the game entry.
+ * lists is returned as the game entry. getMergeList gives both lists as one, built after each
+ * notification from the entries that findDataFromCharacterId returns, so the two always agree on
+ * which entry stands for a character.
  */
 using System.Collections.Generic;
 using util;
@@ -33,11 +35,24 @@
 
 		private List<FriendData> m_gameFriendList = new List<FriendData>();
 		private List<FriendData> m_snsFriendList = new List<FriendData>();
+		/// <summary>上の二つを合わせた一覧 (読み取り専用)。受信のたびに新しいものに差し替える</summary>
+		private IList<FriendData> m_mergeList = new List<FriendData>().AsReadOnly();
 
 		public void registerRecvMessage(RecvMessage rm)
 		{
 			rm.addRecvProcMap(SV_FRIENDLIST2_NOTIFY, this, GameDataSet.GAMEMODE.MAIN, "CMergeFriendList");
 			rm.addRecvProcMap(SV_SNS_FRIEND_LIST_NOTIFY, this, GameDataSet.GAMEMODE.MAIN, "CMergeFriendList");
+		}
+
+		/// <summary>
+		/// ゲーム内と SNS を合わせたフレンド一覧。ゲーム内が先で、それぞれ受信した順に並ぶ。
+		/// 両方にいるキャラクターはゲーム内の方だけが入る。フレンドがいなければ空の一覧。
+		/// The returned list is read-only and keeps its contents. Each notification puts a new list
+		/// in its place, so a caller can compare references to notice an update.
+		/// </summary>
+		public IList<FriendData> getMergeList()
+		{
+			return m_mergeList;
 		}
 
 		/// <summary>キャラクターIDでフレンドを探す (ゲーム内を先に)。フレンドでなければ null</summary>
@@ -66,10 +81,33 @@
 			{
 			case SV_FRIENDLIST2_NOTIFY:
 				readList(binAdp, m_gameFriendList, false);
+				rebuildMergeList();
 				break;
 			case SV_SNS_FRIEND_LIST_NOTIFY:
 				readList(binAdp, m_snsFriendList, true);
+				rebuildMergeList();
 				break;
+			}
+		}
+
+		private void rebuildMergeList()
+		{
+			// Always a new list: callers may still hold the previous one.
+			List<FriendData> merged = new List<FriendData>();
+			addMergeEntries(merged, m_gameFriendList);
+			addMergeEntries(merged, m_snsFriendList);
+			m_mergeList = merged.AsReadOnly();
+		}
+
+		private void addMergeEntries(List<FriendData> merged, List<FriendData> source)
+		{
+			foreach (FriendData d in source)
+			{
+				// Only the entry that the ID lookup returns stands for the character.
+				if (findDataFromCharacterId(d.m_characterId) == d)
+				{
+					merged.Add(d);
+				}
 			}
 		}
 
